Selfie chat bubbles have a character limit, and text over it is trimmed while the user types. Nothing warns the user: letters simply stop appearing. We want bubbles to show how many characters are left as the user gets near the limit, down to 0 when the bubble is full. The number should be gone when the bubble is not being edited, including after the keyboard closes or another bubble is picked. Designers should be able to set how close to the limit it appears. Bubbles not set up to show it must behave as they do today.

The limit is a serialized field, characterLimit, with a default of 150. The comment in Update says how it is enforced: the keyboard itself is not limited, so text over the limit is trimmed on every frame. That keeps the bubble tidy, but it is silent. Someone typing a long line sees the last letters vanish and has no way to tell whether the keyboard is stuck or the bubble is full.

The missing piece is a number on the bubble while it is being edited. I want characters left, not characters used, because the remaining amount is what the user acts on, and it reads correctly whatever limit a designer has put in the inspector. It comes straight from characterLimit minus the length of the keyboard text, so there is no second limit to keep in step with the first.

The alternative that the code suggests is to reuse the bubble's own text, say by appending the count to it. I reject that. The bubble's text is what the deselect path tests for emptiness, and the placeholder is written into that same label. It is probably also what ends up in the finished picture. A count mixed into it would have to be stripped out again everywhere. A separate label of the same gtUIText type keeps the count out of the user's words.

That label has to be optional. Existing bubble prefabs have nothing assigned to a new serialized field, and they must go on working without being touched. So both methods that deal with the counter do nothing when the label is missing. A prefab that wants the counter gets one by having a label assigned, which is a scene or prefab change to be made separately.

A number that is always visible would be noise on a short caption, so the counter appears only when the characters left are at or below a threshold. I default it to 30, which with the default limit means it shows up at 120 characters. A designer who wants it for the whole edit sets the threshold equal to the limit, and the comparison then never hides it during typing.

Some values make this concrete. With the default limit and 100 characters in the keyboard, the present code gives no hint of the 50 remaining, and the new code still leaves the label blank, because 50 is more than 30. With 125 characters the present code is just as quiet, while the new code writes "25". If the user pastes 170 characters, today the surplus 20 are dropped without a word; afterwards the label reads "0", which explains why nothing more goes in.

The paste case also decides how the subtraction is written. I refresh the counter at the top of the focused block in Update, before the branch that trims, so the keyboard text can still be over the limit at that moment. 150 minus 170 is minus 20, so the result is clamped to 0 with Mathf.Max. The clamped value is the same one that the trimmed text would give, so reading it before the trim costs nothing.

Refreshing ahead of the branch has a second benefit. The same block handles the keyboard having been closed, starting with the cancelled case, and the counter must vanish in every one of those cases. One call that looks at IsKeyboardActive itself covers them all, where a call inside each branch would be easy to forget when a branch is added.

Update alone is not enough, because its block runs only while keyboardFocus is this bubble. On deselection the focus is set to null, so from then on Update no longer reaches the counter and a stale number would sit on the bubble. The handler therefore refreshes the counter as well. I place the call after the part that releases the focus, outside it, because the focus is shared and another bubble may already have claimed it when this one is told that it lost its selection. The refresh treats not holding the focus as not editing and never touches the keyboard in that case.

Init needs a line too. It already resets the text to the placeholder so that a reused bubble does not keep old text, and an old count deserves the same treatment. It also wipes any sample digits that a designer leaves in the label while laying out the prefab. If Init is ever called in the middle of an edit, the next Update puts the right number back, since blanking also forgets the last number written.

That remembered number exists because Update runs every frame. Turning an integer into a string each time would create garbage for a value that changes only on a keystroke, so the label is rewritten only when the count differs from the one on display. I use -1 for a blank counter. The clamp means that a real count is never negative, so the first number after a blank always counts as different and gets written, including 0.

A test should pin the boundaries: blank at 119 characters, "30" at 120, "0" at 150 and also at 170. It should check that the label empties when the keyboard closes and when the bubble is deselected, both with the focus still on it and with the focus already moved to another bubble. A bubble without a label should go through the same steps without an exception. TouchScreenKeyboard is awkward to drive outside a device, so part of this is probably a manual check, and the look of the label on each bubble shape has to be judged by eye.

@@ -45,6 +45,20 @@
 	[SerializeField]
 	private int characterLimit = 150;
 
+	/// <summary>
+	/// Optional label for the number of characters left while editing. Bubbles without one
+	/// show no counter.
+	/// </summary>
+	[SerializeField]
+	private gtUIText characterCounter;
+
+	/// <summary>
+	/// The counter appears once this many characters or fewer are left. Set it to the same
+	/// value as characterLimit to show the counter for the whole edit.
+	/// </summary>
+	[SerializeField]
+	private int characterCounterThreshold = 30;
+
 	[SerializeField]
 	private string placeholderString = "Tap to edit";
 
@@ -55,6 +69,16 @@
 	private GameObject lockedIcon;
 
 	private string previousText = string.Empty;
+
+	/// <summary>
+	/// Value of shownCharactersLeft while the counter is blank.
+	/// </summary>
+	private const int CounterHidden = -1;
+
+	/// <summary>
+	/// The number currently on the counter, so the label is only rewritten when it changes.
+	/// </summary>
+	private int shownCharactersLeft = CounterHidden;
 
 	private TouchScreenKeyboard keyboard;
 
@@ -146,6 +170,8 @@
 
 		// Resets to the placeholder so a reused bubble does not keep old text.
 		this.ClearText();
+		// The same goes for an old count, or sample digits left in the prefab.
+		this.HideCharacterCounter();
 		this.ShowPointer(this.chatBubbleOption.PointerDir);
 	}
 
@@ -186,6 +212,10 @@
 		{
 			if (keyboardFocus == this && keyboard != null)
 			{
+				// Done ahead of the branches, so the counter also goes away however the keyboard
+				// was closed.
+				this.RefreshCharacterCounter();
+
 				if (this.IsKeyboardActive())
 				{
 					// The keyboard itself is not limited, so text over the limit is trimmed on
@@ -243,6 +273,10 @@
 				keyboardFocus = null;
 				this.SetKeyboardActive(false);
 			}
+			// Update skips bubbles without the focus, and another bubble may have taken it already,
+			// so the counter is blanked here in either case.
+			this.RefreshCharacterCounter();
+
 			// When focus is lost, empty text goes back to the placeholder and profanity is checked
 			// again.
 			if (string.IsNullOrEmpty(this.text.text))
@@ -282,6 +316,48 @@
 	}
 
 	/// <summary>
+	/// Shows the number of characters left while this bubble is being edited close to its
+	/// limit, and blanks the counter otherwise.
+	/// </summary>
+	private void RefreshCharacterCounter()
+	{
+		if (this.characterCounter == null)
+		{
+			return;
+		}
+
+		if (keyboardFocus != this || !this.IsKeyboardActive())
+		{
+			this.HideCharacterCounter();
+			return;
+		}
+
+		// The keyboard text may not be trimmed yet, so the count is kept from going negative.
+		int charactersLeft = Mathf.Max(0, this.characterLimit - this.keyboard.text.Length);
+		if (charactersLeft > this.characterCounterThreshold)
+		{
+			this.HideCharacterCounter();
+		}
+		else if (charactersLeft != this.shownCharactersLeft)
+		{
+			this.shownCharactersLeft = charactersLeft;
+			this.characterCounter.text = charactersLeft.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the character counter, if this bubble has one.
+	/// </summary>
+	private void HideCharacterCounter()
+	{
+		if (this.characterCounter != null)
+		{
+			this.shownCharactersLeft = CounterHidden;
+			this.characterCounter.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Shows the pointer.
 	/// </summary>
 	/// <param name="pointerDir">Pointer dir.</param>
